RebuildDailyAccount can only rebuild a whole shop's day. When the sales of a single machine have been corrected, every other machine in that shop is recalculated too, and its daily row may be rewritten although nobody asked for that.

Let callers optionally pass a comma-separated list of machine codes as a last argument, so that only those machines are read and rebuilt. Spaces around a code should not matter, and a list with an empty item should be refused with false before anything is queried. Calls without machine codes must keep working exactly as they do today.

RebuildDailyAccount takes a transaction, service-area IDs, shop IDs and a date, and that is the finest scope a caller can choose. For each matching shop it reads the valid daily rows of that day and all of the day's sales records with a positive SELLMASTER_STATE. It then takes the distinct MACHINECODE values from those sales and works through them one by one, so the smallest thing a caller can rebuild is one shop for one day.

That is coarser than the data being maintained. The daily row belongs to a machine, and the class comment says that each machine's totals either update its existing row or insert a new one. If the records of one machine are corrected, the natural repair covers one machine. Today the other machines of the shop come along, and any of them whose sales have moved in the meantime can have a settlement row changed as a side effect.

I add the scope as a last, optional parameter holding a comma-separated list, because the two ID arguments are already lists of that shape. The tests call the method with four arguments, for instance an area ID, an empty shop ID and "2024/03/05", and those calls still compile and leave the new argument null. An optional parameter does change the compiled signature, so an assembly built against the old one has to be rebuilt. I accept that for a helper that is probably built together with its callers, since the alternative is a second public method that only forwards.

The filter belongs in the two SELECT statements, not in the loop over machines. Skipping unwanted codes inside the loop would give the same daily rows, but it would still fetch every sales record of the shop just to discard most of them. Once the sales query is narrowed, the distinct list built from its result holds only the requested codes, so the loop needs no condition of its own. I narrow the daily-row query in the same way, so that both tables describe the same set of machines.

Machine codes need a different check from the IDs. They are compared as text, so "01" and "1" are different codes and a numeric parse would be the wrong test. What I can reject is an empty item: "01," is most likely a slip, and dropping the blank quietly would hide it. Such a list returns false before the shops are loaded, which is the answer the method already gives for a date it cannot read. Every other item is trimmed and passed through QuoteLiteral, the helper already used for the shop codes in these queries.

Take a shop with sales on 2024/03/05 from machines 01, 02 and 03. Under the present lines the sales query covers 20240305000000 to 20240305240000 with no machine condition, the distinct list has three codes, and the loop visits all three. With "02" as the new argument, the same query ends in AND MACHINECODE IN ('02'), the distinct list has one code, and only that machine is visited. The daily rows of 01 and 03 are not even read.

With "01, 02" the second item loses its leading space and the condition becomes IN ('01','02'). With null, an empty string or only spaces, the fragment stays empty and both statements come out with the same text as now. I hand the fragment to string.Format as an argument and do not join it to the format string, so a brace inside a code cannot be mistaken for a placeholder.

The return value deserves a thought. The method answers true once any shop has matched, whether or not a row was written. A machine code without sales that day therefore also gives true: the query returns nothing, the loop has nothing to visit and an existing daily row stays as it is. I keep that meaning, because a quiet shop is already treated this way and a different answer for the machine filter would be surprising. I state it in the comment beside the return, since a mistyped code ends up on the same path.

A few comments have to follow the code. The class comment lists what is checked and what is read, the note above the daily-row query speaks of all rows for the shop, and the one above the distinct list speaks of the day's sales as a whole. I also describe all the parameters, not only the new one, because documenting one alone tends to draw a compiler warning about the rest.

Tests should seed one shop with sales from at least two machines, rebuild with one code and check that the other machine gains or changes no row. Further cases are a spaced list such as "01, 02" reaching both machines, "01," returning false with nothing written, and an unknown code returning true with nothing written. The existing four-argument calls stay as they are and pin the unfiltered behaviour.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds one day's per-machine daily settlement rows in HIGHWAY_SELLDATA.T_ENDACCOUNT_DAILY from
- * sales master records. The ID lists and date are checked first, then the matching shops are
- * loaded. For each shop, the existing daily rows and that day's sales records are read, and the
- * sales are summed per machine code. Each machine's totals then either update its existing daily
+ * sales master records. The ID lists, the date and the optional machine codes are checked first,
+ * then the matching shops are loaded. For each shop, the existing daily rows and that day's sales
+ * records are read, limited to the given machine codes if there are any, and the sales are summed
+ * per machine code. Each machine's totals then either update its existing daily
  * row or insert a new one. Every query and write goes through the same caller-supplied
  * transaction, and QuoteLiteral escapes the text values built into SQL and filter strings.
  */
@@ -21,7 +22,17 @@
         /// <summary>
         /// 重建日账
         /// </summary>
-        public static bool RebuildDailyAccount(Transaction transaction, string ServerpartId, string ServerpartShopId, string StatisticsDate)
+        /// <param name="transaction">Transaction used for every query and write.</param>
+        /// <param name="ServerpartId">Comma-separated service-area IDs, used only when no shop ID is given.</param>
+        /// <param name="ServerpartShopId">Comma-separated shop IDs.</param>
+        /// <param name="StatisticsDate">The day to rebuild.</param>
+        /// <param name="MachineCode">
+        /// Optional comma-separated machine codes, such as "01,02". Only these machines are rebuilt;
+        /// when blank, every machine with sales on that day is.
+        /// </param>
+        /// <returns>False for invalid input or when no shop matches, otherwise true.</returns>
+        public static bool RebuildDailyAccount(Transaction transaction, string ServerpartId, string ServerpartShopId, string StatisticsDate,
+            string MachineCode = null)
         {
             string sql;
 
@@ -59,6 +70,23 @@
             if (!DateTime.TryParse(StatisticsDate, out DateTime statisticsDate))
             {
                 return false;
+            }
+
+            // Filter fragment appended to both per-shop queries; it stays empty, so that every
+            // machine is rebuilt, when no machine code is given.
+            string machinewhere = "";
+            if (!string.IsNullOrWhiteSpace(MachineCode))
+            {
+                // Machine codes are text, so "01" and "1" are different machines. Spaces around an
+                // item are ignored, while an empty item, as in "01,", returns false before any
+                // query runs.
+                string[] machineCodes = MachineCode.Split(',').Select(code => code.Trim()).ToArray();
+                if (machineCodes.Any(code => code.Length == 0))
+                {
+                    return false;
+                }
+                machinewhere = " AND MACHINECODE IN ('" +
+                    string.Join("','", machineCodes.Select(code => QuoteLiteral(code))) + "')";
             }
 
             //取得服务区门店
@@ -77,25 +105,26 @@
                 foreach (var item in serverpartshops)
                 {
                     // Existing valid daily rows for this shop whose start date is the statistics
-                    // day, later matched to machines by MACHINECODE.
+                    // day, later matched to machines by MACHINECODE. {3} is the machine filter,
+                    // empty when all machines are rebuilt.
                     sql = string.Format(@"SELECT * FROM HIGHWAY_SELLDATA.T_ENDACCOUNT_DAILY 
                         WHERE VALID = 1 AND SERVERPART_ID = {0} AND SHOPCODE = '{1}' AND 
-                            ENDACCOUNT_STARTDATE = TO_DATE('{2}','YYYY/MM/DD')",
-                        item.SERVERPART_ID, QuoteLiteral(item.SHOPCODE), statisticsDate.ToString("yyyy/MM/dd"));
+                            ENDACCOUNT_STARTDATE = TO_DATE('{2}','YYYY/MM/DD'){3}",
+                        item.SERVERPART_ID, QuoteLiteral(item.SHOPCODE), statisticsDate.ToString("yyyy/MM/dd"), machinewhere);
 
                     DataTable dtEndaccount = new SuperMap.RealEstate.HighWay.SellData.Business.ENDACCOUNT(transaction).ExecuteDataTable(sql);
 
                     // SELLMASTER_DATE is compared as a number of the form yyyyMMddHHmmss, so the
                     // range yyyyMMdd000000 to yyyyMMdd240000 spans the whole day; only records
-                    // with SELLMASTER_STATE above zero are read.
+                    // with SELLMASTER_STATE above zero are read, under the same machine filter.
                     sql = string.Format(@"SELECT * FROM HIGHWAY_SELLDATA.T_YSSELLMASTER 
                         WHERE SELLMASTER_STATE > 0 AND SERVERPARTCODE = '{0}' AND SHOPCODE = '{1}' AND 
-                            SELLMASTER_DATE BETWEEN {2}000000 AND {2}240000",
-                        QuoteLiteral(item.SERVERPART_CODE), QuoteLiteral(item.SHOPCODE), statisticsDate.ToString("yyyyMMdd"));
+                            SELLMASTER_DATE BETWEEN {2}000000 AND {2}240000{3}",
+                        QuoteLiteral(item.SERVERPART_CODE), QuoteLiteral(item.SHOPCODE), statisticsDate.ToString("yyyyMMdd"), machinewhere);
                     DataTable dtSellmaster = new SuperMap.RealEstate.ExchangeData.Business.SELLDATA(transaction).ExecuteDataTable(sql);
 
-                    // Distinct machine codes among the day's sales; each one yields at most one
-                    // daily row.
+                    // Distinct machine codes among the sales just read, so machines left out by the
+                    // filter never reach the loop; each one yields at most one daily row.
                     var machineList = dtSellmaster.DefaultView.ToTable(true, "MACHINECODE");
 
                     foreach (DataRow drMachine in machineList.Rows)
@@ -224,7 +253,8 @@
                     }
                 }
 
-                // True once any shop matched, whether or not any row was inserted or updated.
+                // True once any shop matched, whether or not any row was inserted or updated; this
+                // includes machine codes that have no sales on that day.
                 return true;
             }
             return false;
